Each call to the MediaFire uploader handles exactly one file. Sending several files means logging in and fetching the uploader configuration again for every file, and every upload goes out as file number 0. Callers should be able to pass a batch of files and get one file link per file from a single login and configuration fetch, with each file carrying its own number. The existing single-file call must behave exactly as it does now.

The method builds one script string for `Scrapper`. It opens the site, posts the encoded credentials, reads `myfiles.php`, and pulls `User`, `UKey`, `MFUL` and a few other values out of the uploader configuration. It then sets three fixed literals: `TYPE` to 'basic', `FILENUM` to '0' and `UPLOADER` to '0'. After that comes a single `UploadFileNameless` call for the one `file`, a `TagMatch` for the key, a poll, and a bare `Format` that yields the file link. Everything before the upload depends only on the account, yet it sits in the same string as the per-file work. So there is no way to upload a second file without repeating the whole login and configuration sequence. `FILENUM` is hard-wired to '0' even though the upload query string clearly expects a file number.

I will split the script into two parts. The header covers login, configuration and the three literals, and is built once. The per-file part covers upload, key, poll and link, and is appended once for each entry of a new `files` array. I considered creating one `Scrapper` and calling `Multiple` once per file. But I cannot be sure that results and session state carry over between `Multiple` calls, and the existing code puts everything into one script. One script with a repeated tail keeps the current model.

For the numbering, the header still sets `FILENUM` to '0' in its current position. Only files after the first get an extra `SetResult('FILENUM', ...)` with their index before their upload. That means a single-file script is identical, statement for statement and in the same order, to today's. It matters because `Multiple` returns a `string[]` whose contents probably follow the script's statements. The names `Web5`, `Web6` and `Web7` are reused for every file. That is safe because each file's `Format` is evaluated right after that file's poll, before the next upload overwrites them.

The existing `Upload(userid, password, file)` stays and becomes a one-line call to the batch method with `new[] { file }`. I give the batch method a different name rather than overloading `Upload` with `string[]`. An overload would make a call like `Upload(u, p, null)` ambiguous and break compilation. Every file name still goes through `s.Encode` before it is spliced into its quoted literal, as the first comment requires. That comment and the closing comment about `FILENUM` being a fixed '0' both become inaccurate, so both need rewording.

For example, with the single file "a.txt" the script ends, as today, with FILENUM '0', one upload of the encoded "a.txt", one poll and one link `Format`. With files "a.txt" and "b.txt", it logs in once and uploads "a.txt" with FILENUM '0'. It then sets FILENUM to '1', uploads "b.txt", polls again, and ends with two link `Format` statements. An empty array produces only the login and configuration statements and uploads nothing. I leave that as it is rather than inventing an error.

A test should check that a one-file batch and the single-file `Upload` produce the same result. It should also check that a two-file batch gives a link for each file. Whether `Multiple` reports every bare `Format` value or only the last one still has to be confirmed. If it reports only the last, the batch result will need that checked before callers rely on getting one link per file.

@@ -12,10 +12,17 @@
     {
         public string[] Upload(string userid, string password, string file)
         {
+            return UploadFiles(userid, password, new[] { file });
+        }
+
+        // Logs in and reads the uploader configuration once, then uploads and polls each file in
+        // turn, so a batch costs a single login. Each file yields its own file link.
+        public string[] UploadFiles(string userid, string password, string[] files)
+        {
             var s = new Scrapper();
 
             // The caller's values reach the script only by being spliced into quoted literals, so
-            // userid, password and file pass through Scrapper.Encode before they are joined in.
+            // userid, password and every file name pass through Scrapper.Encode before they are joined in.
             var script = @"SetResult('Web',Download('http://www.mediafire.com/'));" +
                     "SetResult('Web2',Upload('http://www.mediafire.com/dynamic/login.php','POST','login_email=" +
                     s.Encode(userid) + "&login_pass=" + s.Encode(password) + "&login_remember=on'));" +
@@ -29,20 +36,28 @@
                     @"SetResult('MFUL', TagMatch(GetResult('Web4'), '<MFULConfig>', '</MFULConfig>'));" +
                     @"SetResult('TYPE', 'basic');" +
                     @"SetResult('FILENUM', '0');" +
-                    @"SetResult('UPLOADER', '0');" +
-                    @"SetResult('Web5', UploadFileNameless(Format('http://www.mediafire.com/douploadtoapi?" +
-                    @"type={0}&ukey={1}&user={2}&filenum={3}&uploader={4}&MFULConfig={5}',GetResult('TYPE')," +
-                    @"GetResult('UKey'),GetResult('User'),GetResult('FILENUM'),GetResult('UPLOADER')," +
-                    @"GetResult('MFUL')), '" + s.Encode(file) + @"'));" +
-                    @"SetResult('Web6', TagMatch(GetResult('Web5'), '<key>', '</key>'));" +
-                    @"SetResult('Web7', Download(Format('http://www.mediafire.com/basicapi/pollupload.php?key={0}" +
-                    @"&MFULConfig={1}', GetResult('Web6'), GetResult('MFUL'))));" +
-                    @"Format('http://www.mediafire.com/?{0}', TagMatch(GetResult('Web7'), '<quickkey>', " +
-                    @"'</quickkey>'));";
+                    @"SetResult('UPLOADER', '0');";
 
-            // TYPE, FILENUM and UPLOADER are fixed literals ('basic', '0', '0') sent in the upload
-            // query string next to the configuration values. The poll then reuses MFUL together
-            // with the key taken from the upload reply.
+            for (var i = 0; i < files.Length; i++)
+            {
+                // The first file uses the FILENUM set above; later files count up from there.
+                if (i > 0)
+                    script += @"SetResult('FILENUM', '" + i + @"');";
+
+                script += @"SetResult('Web5', UploadFileNameless(Format('http://www.mediafire.com/douploadtoapi?" +
+                        @"type={0}&ukey={1}&user={2}&filenum={3}&uploader={4}&MFULConfig={5}',GetResult('TYPE')," +
+                        @"GetResult('UKey'),GetResult('User'),GetResult('FILENUM'),GetResult('UPLOADER')," +
+                        @"GetResult('MFUL')), '" + s.Encode(files[i]) + @"'));" +
+                        @"SetResult('Web6', TagMatch(GetResult('Web5'), '<key>', '</key>'));" +
+                        @"SetResult('Web7', Download(Format('http://www.mediafire.com/basicapi/pollupload.php?key={0}" +
+                        @"&MFULConfig={1}', GetResult('Web6'), GetResult('MFUL'))));" +
+                        @"Format('http://www.mediafire.com/?{0}', TagMatch(GetResult('Web7'), '<quickkey>', " +
+                        @"'</quickkey>'));";
+            }
+
+            // TYPE and UPLOADER are fixed literals ('basic', '0') and FILENUM counts the files from
+            // '0'; all three are sent in the upload query string next to the configuration values.
+            // Each poll then reuses MFUL together with the key taken from that file's upload reply.
             return s.Multiple(script);
         }
     }
